The scene helper keeps a private field for the traffic component, the simulator, the light, the car and walker lists and the simulated time. Each one is then exposed again through a property whose only job is to return that field. Every member is therefore declared twice, and the class body mixes field and property names for the same thing. Make each of these a single property that owns its own value, so the class reads directly. Callers must see exactly the same public members, types and behaviour, and `time` must stay read-only from outside.

Today the class declares `m_traffic`, `m_simulator`, `m_light`, `m_cars`, `m_walkers` and `m_time` near the top. Further down it declares `traffic`, `simulator`, `light`, `cars`, `walkers` and `time` as properties, each written as `{ get { return m_x; } }`. This is the pre-C# 6 way of getting a read-only public view over a private value. It doubles every declaration and leaves two names for one thing. The body also switches between them: the constructor, `AddCar`, `AddWalker`, `Step` and `Dispose` go through the `m_` fields, while the program and the tests read the lowercase properties.

The clearer idiom is the get-only auto-property. `public FTraffic traffic { get; }` can be assigned only in the constructor, which is exactly what `readonly` gave the field. `public List<Car> cars { get; } = new List<Car>();` keeps the initializer that the field carried, and it runs at the same point, before the constructor body. `m_time` was not readonly because `Step` adds to it, so `time` becomes `{ get; private set; }`. Outside code still cannot write it, and `Step` can.

I leave `m_holder` and `graph` as they are. `graph` is not a wrapper over a stored value. It reads `m_holder.data` on every call, so it is a computed property and folding it into an auto-property would change what it returns if the holder's data were swapped. The duplication problem covers only the six pure pass-through pairs.

One snag sits in the constructor. It declares locals named `traffic` and `light` for the GameObjects. With the properties now assigned directly, `traffic = traffic.AddComponent<FTraffic>()` would hit the local, not the property. Qualifying with `this.` everywhere would work, but it is noisier than renaming the two locals to `trafficObject` and `lightObject`. Those names also say what they hold, which is the object rather than the component. Nothing outside the constructor sees the locals, so the rename is free. The inactive/active bracketing stays in the same order, so the components' fields are still set before the engine wakes them.

The remaining uses change mechanically. `AddCar` and `AddWalker` pass `simulator` to the agent constructors, add to `cars` or `walkers`, and register with the simulator as before. `Step` sends the same message and does `time += Time.deltaTime`. `time` and the `Time` class differ in case, so there is no clash. `Dispose` destroys `light`, `simulator` and `traffic` in the same order as now.

Callers are unaffected because the public surface keeps the same names, types and accessibility. Known callers read `scene.cars.Count`, `scene.time.ToString(...)`, `scene.light.ContainsConnector(...)` and `scene.simulator.GetVehicleState(car)`. They index the car list, iterate `scene.walkers`, and call `AddCar`, `AddWalker`, `Run` and `Step`, and all of that compiles and behaves as it does now. Take a fresh scene followed by `AddCar(V(0, 1), Vector3.forward)`: today `m_cars` goes from 0 to 1 entries, so `cars.Count` reads 1. Afterwards the list behind `cars` goes from 0 to 1 and `cars.Count` still reads 1. Likewise, one `Step` moves `time` from 0 to `Time.deltaTime` in both versions. The only new restriction is that nothing outside the class can assign `time`, and nothing could assign `m_time` before either.

The idiom needs C# 6. The project probably already builds at that level or later, since current Unity versions default to it, but that still has to be checked before relying on it. I do not convert `graph` to an expression body to keep the lines uniform. That is a separate stylistic choice, and this change should stay about removing the duplicated storage.

No new behaviour needs testing, but the existing tests already pin what matters here. A scene is built and the light wraps the connectors leaving lane 0. Agents added through `AddCar` and `AddWalker` appear in `cars` and `walkers` and are driven by `simulator`. `time` advances as `Run` steps. If those tests pass unchanged, the refactor has preserved the wiring. A check worth keeping in mind is that `scene.light` is non-null and holds the lane-0 connectors right after construction. That shows the renamed locals did not swallow the property assignments.

@@ -13,12 +13,6 @@
     public class Scene : IDisposable
     {
         readonly FGraphDataHolder m_holder;
-        readonly FTraffic m_traffic;
-        readonly FSimulator m_simulator;
-        readonly FTrafficLightDefault m_light;
-        readonly List<Car> m_cars = new List<Car>();
-        readonly List<Walker> m_walkers = new List<Walker>();
-        float m_time;
 
         /// <summary>
         /// Creates the traffic object, then a light over the connectors leaving the first vehicle lane.
@@ -26,36 +20,36 @@
         public Scene(FGraphDataHolder holder)
         {
             m_holder = holder;
-            GameObject traffic = new GameObject("Traffic");
-            traffic.SetActive(false);
-            m_traffic = traffic.AddComponent<FTraffic>();
-            m_traffic.dataHolder = holder;
-            m_simulator = traffic.AddComponent<FSimulator>();
-            m_simulator.Reset();
-            traffic.SetActive(true);
+            GameObject trafficObject = new GameObject("Traffic");
+            trafficObject.SetActive(false);
+            traffic = trafficObject.AddComponent<FTraffic>();
+            traffic.dataHolder = holder;
+            simulator = trafficObject.AddComponent<FSimulator>();
+            simulator.Reset();
+            trafficObject.SetActive(true);
 
-            GameObject light = new GameObject("Light");
-            light.SetActive(false);
-            m_light = light.AddComponent<FTrafficLightDefault>();
+            GameObject lightObject = new GameObject("Light");
+            lightObject.SetActive(false);
+            light = lightObject.AddComponent<FTrafficLightDefault>();
             if (graph.vehicleLaneCount > 0)
             {
                 foreach (FIVehicleConnector connector in graph.GetVehicleLane(0).nextConnectors)
-                    m_light.AddConnector(connector);
+                    light.AddConnector(connector);
             }
-            light.SetActive(true);
+            lightObject.SetActive(true);
         }
 
         public FIGraphData graph { get { return m_holder.data; } }
-        public FTraffic traffic { get { return m_traffic; } }
-        public FSimulator simulator { get { return m_simulator; } }
-        public FTrafficLightDefault light { get { return m_light; } }
-        public List<Car> cars { get { return m_cars; } }
-        public List<Walker> walkers { get { return m_walkers; } }
+        public FTraffic traffic { get; }
+        public FSimulator simulator { get; }
+        public FTrafficLightDefault light { get; }
+        public List<Car> cars { get; } = new List<Car>();
+        public List<Walker> walkers { get; } = new List<Walker>();
 
         /// <summary>
         /// Simulated seconds.
         /// </summary>
-        public float time { get { return m_time; } }
+        public float time { get; private set; }
 
         /// <summary>
         /// Builds the small map: two vehicle lanes side by side, a lane end with a turning and a
@@ -130,17 +124,17 @@
 
         public Car AddCar(Vector3 position, Vector3 forward)
         {
-            Car car = new Car(m_simulator, position, forward);
-            m_cars.Add(car);
-            m_simulator.AddTrafficVehicle(car, position);
+            Car car = new Car(simulator, position, forward);
+            cars.Add(car);
+            simulator.AddTrafficVehicle(car, position);
             return car;
         }
 
         public Walker AddWalker(Vector3 position, Vector3 forward)
         {
-            Walker walker = new Walker(m_simulator, position, forward);
-            m_walkers.Add(walker);
-            m_simulator.AddTrafficPede(walker, position);
+            Walker walker = new Walker(simulator, position, forward);
+            walkers.Add(walker);
+            simulator.AddTrafficPede(walker, position);
             return walker;
         }
 
@@ -149,8 +143,8 @@
         /// </summary>
         public void Step()
         {
-            m_simulator.SendMessage("FixedUpdate");
-            m_time += Time.deltaTime;
+            simulator.SendMessage("FixedUpdate");
+            time += Time.deltaTime;
         }
 
         /// <summary>
@@ -167,9 +161,9 @@
         /// </summary>
         public void Dispose()
         {
-            UnityEngine.Object.Destroy(m_light);
-            UnityEngine.Object.Destroy(m_simulator);
-            UnityEngine.Object.Destroy(m_traffic);
+            UnityEngine.Object.Destroy(light);
+            UnityEngine.Object.Destroy(simulator);
+            UnityEngine.Object.Destroy(traffic);
         }
     }
 }
